When no memory speed note shows up in a report, nothing tells us why. The clock may be unknown, the module may already be marked as below rated, the part number may hold no speed we list, or the gap may be too small, and all of these look the same from outside. Please have the rated speed check write its reasoning to the standard .NET trace output: the outcome for each module, any four-digit number it ignores as unlisted, and how the modules added up to a note or to none. Results and the note's wording must stay exactly as they are.

ProfileLikelyOff has four distinct reasons to give up on a real module, and all of them end in the same bare null. The clock is 0, RunningBelowRated is already set, FromPartNumber finds nothing, or the rating is less than Margin above the clock. Note then folds every such null into an empty flagged list and returns null itself. If someone asks why a machine got no advice, the only way to answer is to step through the code with that machine's module data.

The part number scan has a quieter gap of the same sort. A four-digit value that is not in Known is dropped with a plain continue. That is right for codes that are not speeds, but it also means that a genuine speed missing from the table looks exactly like a part number with no speed at all. The table is kept by hand, so this is probably the case that will matter most over time, and the dropped value is the one fact needed to spot it.

I want these decisions in the trace output, through System.Diagnostics.Trace, and not in the return values. Turning the null into a result object with a reason would break the shape callers rely on: MemoryTheory.cs matches Note(modules) against a non-null pattern and uses what it gets as the note. Putting reasons into the note is also wrong, because that text is advice for the person reading the report, and a line about an unlisted number means nothing to them. Trace is in the standard library, needs no logger passed into a static class, and any listener the host attaches can pick it up. One small private helper gives every line the same category, MemoryRatedSpeed, so they are easy to filter.

Each exit in ProfileLikelyOff gets its own message with the part number and, where they are known, the rating and the clock. Take a module rated 3200 by its part number. At a clock of 3001 the comparison is 3200 < 3201, so the method returns null today and says nothing; it will still return null, but the trace will name 3200, 3001 and the required 200. At a clock of 3000 the comparison is 3200 < 3200, which is false, so the method returns (3200, 3000) both before and after, now with a line saying the module is flagged.

The summary in Note is useful for another reason. The note takes the highest rating and the lowest clock across the flagged modules, and these need not belong to the same module. With flagged pairs (3200, 2400) and (3600, 2666), the note speaks of 3600 and 2400, a pair that no module has. I leave that choice alone, since it is deliberate according to the comment. The trace will hold both real pairs from the module lines, followed by a line saying that 2 modules were flagged and that 3600 and 2400 went into the note. When nothing is flagged, a closing line says so and gives the number of modules checked.

Some edges need care. A null module keeps its silent return, because there is nothing to describe. A missing part number prints as empty quotes, which is clear enough. An unlisted number is formatted with four digits, so 0016 does not shrink to 16 and can still be found in the part number. It is traced even when another run in the same part number is accepted, because it was ignored in either case. A module without a usable rating can therefore give two lines, one for the ignored number and one for the outcome, and together they tell the whole story.

The order of the checks has to stay as it is. A module with clock 0 should still stop before its part number is read, and one already marked as below rated should still be skipped before any rating is compared. Only the bodies of those branches grow, so the conditions and results remain the same. The cost is a few short strings per module, which is negligible for a check of this size.

A test should attach a TraceListener that collects text, run one module through each exit, and check both the unchanged return value and that the matching values appear in the trace. The 3000 and 3001 clocks against a 3200 rating pin the boundary. A part number with an unlisted four-digit run should show that number in the trace, and the two-module mix above should give the same note as today plus a summary with the right count. The listener should be removed afterwards, since Trace.Listeners is shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TalveLor.Core.Bench;
@@ -42,7 +43,12 @@
             uint v = uint.Parse(window, NumberStyles.Integer, CultureInfo.InvariantCulture);
             // Only listed speeds count, which keeps other four-digit codes in the part number from
             // being taken as a speed.
-            if (Array.IndexOf(Known, v) < 0) continue;
+            if (Array.IndexOf(Known, v) < 0)
+            {
+                // Traced so that a real speed missing from the list can be noticed.
+                Log($"제품 번호 '{s}': {v:D4} 은(는) 속도 목록에 없어 무시함");
+                continue;
+            }
             // The largest listed speed wins when a part number holds more than one.
             if (v > best) best = v;
         }
@@ -55,15 +61,40 @@
     public static (uint Rated, uint Configured)? ProfileLikelyOff(MemoryModule m)
     {
         if (m == null) return null;
-        if (m.ConfiguredClockMhz == 0) return null;
+        if (m.ConfiguredClockMhz == 0)
+        {
+            Log($"제품 번호 '{m.PartNumber}': 구성 클럭을 알 수 없어 건너뜀");
+            return null;
+        }
         // Modules already marked as below rated are skipped so they are not reported twice.
-        if (m.RunningBelowRated) return null;
+        if (m.RunningBelowRated)
+        {
+            Log($"제품 번호 '{m.PartNumber}': 이미 정격 미달로 표시되어 건너뜀 (구성 클럭 {m.ConfiguredClockMhz}MHz)");
+            return null;
+        }
         var rated = FromPartNumber(m.PartNumber);
-        if (rated is not { } r) return null;
+        if (rated is not { } r)
+        {
+            Log($"제품 번호 '{m.PartNumber}': 정격 속도를 찾지 못함 (구성 클럭 {m.ConfiguredClockMhz}MHz)");
+            return null;
+        }
         // Flagged only when rated is at least 200 above the clock: 3200 rated at 3000 is flagged,
         // at 3001 it is not.
-        if (r < m.ConfiguredClockMhz + Margin) return null;
+        if (r < m.ConfiguredClockMhz + Margin)
+        {
+            Log($"제품 번호 '{m.PartNumber}': 정격 {r}, 구성 클럭 {m.ConfiguredClockMhz}MHz — 차이가 {Margin} 미만이라 해당 없음");
+            return null;
+        }
+        Log($"제품 번호 '{m.PartNumber}': 정격 {r}, 구성 클럭 {m.ConfiguredClockMhz}MHz — 프로파일이 꺼진 것으로 봄");
         return (r, m.ConfiguredClockMhz);
+    }
+
+    /// <summary>
+    /// 판정 근거를 추적 출력(Trace)에 남긴다. 진단서 문장에는 들어가지 않는다.
+    /// </summary>
+    static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(MemoryRatedSpeed));
     }
 
     /// <summary>
@@ -77,10 +108,16 @@
         {
             if (ProfileLikelyOff(m) is { } r) flagged.Add(r);
         }
-        if (flagged.Count == 0) return null;
+        if (flagged.Count == 0)
+        {
+            Log($"안내 없음: 모듈 {modules.Count}개 가운데 해당하는 모듈이 없음");
+            return null;
+        }
         // With several flagged modules, the note names the highest rating and the lowest clock.
         uint rated = flagged.Max(r => r.rated);
         uint configured = flagged.Min(r => r.configured);
+        // The two values may come from different modules, so the count is traced along with them.
+        Log($"안내 작성: 모듈 {modules.Count}개 가운데 {flagged.Count}개 해당, 최고 정격 {rated}, 최저 구성 클럭 {configured}MHz");
         var caveat = modules.Count >= 4 ? four : "";
         return $"메모리가 {configured}MHz 로 동작합니다. 제품 이름에는 {rated} 이 적혀 있어, "
              + "BIOS 에서 속도 프로파일(XMP 또는 EXPO)을 켜지 않은 것으로 보입니다. 부품 불량이 아니며, 프로파일을 켜면 표기 속도로 동작합니다." + caveat;
